When a level is finished, the player has to sit through the whole finishDelay before the next level loads, and any press made during that wait still starts an ordinary interaction on the finished level. A fresh press after the finish should skip the rest of the wait and go straight to the next level, or to the menu. That press should not reach the level script.

Once CameraControls.finished is seen, Update saves and stamps finishTime with the current level time. From then on, each frame checks whether LevelTime.time - finishTime has reached finishDelay. Only then does it search the next 200 level numbers for a LevelBase class and load that scene, or MainMenu. Until that moment the press handling runs as usual. A click during the wait focuses an element, sends Down, and on release sends DragEnd, Up and Click, then saves again. So the player cannot hurry past the pause, and the finished level's script can still react to input it no longer cares about.

I want a new press during the wait to load the next level at once. The check goes before the block that starts a press, and it fires only on Input.GetMouseButtonDown(0) while finishTime >= 0. A button that was already held when the finish was seen does not count. After it is released, the next press does. The check also ignores showingActionCamera. The level is over, so an action camera should not hold the player back. When it fires, Update returns straight away. That frame's animations, laser refresh, loop sounds and Update event are skipped, because the scene is being replaced.

The alternative the code suggests is to widen the existing delay condition with an "or the button went down" test. That test sits after the press handling, though. The level script would already have received a Down with no matching Up, and the elements would be left focused. Checking first keeps the skipping press invisible to the level. The next-level search is needed in both places, so I move it into a small static method with its comment and its example intact, and both the delay path and the skip path call it. No extra save is needed on the skip path. finishTime only becomes non-negative in the same branch that calls save(), so the finished state is already on disk when a skip can happen.

Some comments have to change. The file header says the engine waits finishDelay seconds, and the finishDelay summary describes the time between the finish and the next scene loading. Both now need to say that a press can cut the wait short. Level time and the pointer positions are still updated on the skipping frame, before the return. Nothing in the save format changes.

Take a finish first seen at level time 10.0, with finishDelay at 1.5. Today a click at 10.4 goes to the finished level as Down, then DragEnd, Up and Click on release, and the next scene loads on the first frame where the time is at least 11.5. With the change, the press at 10.4 loads the next scene on that frame and sends nothing. From level 3, with LevelBase4 missing and LevelBase5 present, both paths load Level5. With no table in the next 200 numbers, both load MainMenu. A test should pin down that the skip and the timed path choose the same scene, and that pressing before the finish leaves the timed path unchanged.

@@ -2,9 +2,9 @@
  * Shares static state with CameraControls, LevelBase and LevelTime. onSceneLoaded clears that
  * state, runs the level's table and script, and finds the script's processEvent, save and load by
  * reflection. Update then advances level time, follows the press and its drag, and sends events in
- * a fixed order. Once a level is finished, it waits finishDelay seconds before loading the next
- * level found. save and load must write and read the same fields in the same order, and both end
- * with the level script's own part.
+ * a fixed order. Once a level is finished, it waits finishDelay seconds, or until a new press,
+ * before loading the next level found. save and load must write and read the same fields in the
+ * same order, and both end with the level script's own part.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 public class GameEngine : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of level time between the finish first being seen and the next scene loading.
+    /// Seconds of level time between the finish first being seen and the next scene loading,
+    /// unless a new press skips the rest of the wait.
     /// </summary>
     public const float finishDelay = 1.5f;
 
@@ -123,6 +124,15 @@
         // 270-pixel move is 1.
         float unit = Screen.height / 4f;
 
+        // Once the level is finished, a new press skips the rest of the wait instead of starting an
+        // interaction, even over an action camera. A press held since before the finish does not
+        // count. The finish has already been saved, and nothing is sent to the level.
+        if (finishTime >= 0 && Input.GetMouseButtonDown(0))
+        {
+            loadNextLevel();
+            return;
+        }
+
         // No press starts while an action camera is showing, but a press begun earlier carries on.
         if (Input.GetMouseButtonDown(0) && !CameraControls.showingActionCamera())
         {
@@ -187,14 +197,16 @@
             save();
             finishTime = LevelTime.time;
         }
-        if (finishTime >= 0 && LevelTime.time - finishTime >= finishDelay)
-        {
-            // Searches the next 200 level numbers for one with a table class; FirstOrDefault gives
-            // 0 when none has one, and then MainMenu loads. For example, from level 3, with
-            // LevelBase4 missing and LevelBase5 present, it loads Level5.
-            var next = Enumerable.Range(level + 1, 200).FirstOrDefault(n => levelClass("LevelBase" + n) != null);
-            SceneManager.LoadScene(next > 0 ? "Level" + next : "MainMenu");
-        }
+        if (finishTime >= 0 && LevelTime.time - finishTime >= finishDelay) loadNextLevel();
+    }
+
+    static void loadNextLevel()
+    {
+        // Searches the next 200 level numbers for one with a table class; FirstOrDefault gives
+        // 0 when none has one, and then MainMenu loads. For example, from level 3, with
+        // LevelBase4 missing and LevelBase5 present, it loads Level5.
+        var next = Enumerable.Range(level + 1, 200).FirstOrDefault(n => levelClass("LevelBase" + n) != null);
+        SceneManager.LoadScene(next > 0 ? "Level" + next : "MainMenu");
     }
 
     // The registered element that the pointer is on, found by a ray from the camera.
